The on-screen keyboard on the lock dialog often ends up aimed at nothing useful. If the link is opened from the keyboard (Tab to it, then Enter), no target control is ever recorded. If the mouse moves over the link after it has taken focus, the link itself is recorded. Once a keyboard exists, it keeps whatever target it was first given.

The keyboard should always type into the password box, or into the control inside it that was recorded. A live keyboard bound to a different control should not be reused.

The keyboard link on this dialog has two handlers. `uc_MouseMove` runs on every mouse move over the link and copies `this.ActiveControl` into `_CurrentControl`. `linkLblScreenKeyboard_LinkClicked` builds a `ScreenKeyboard.ScreenKeyboard` with `this` and `_CurrentControl`, but only when `_Keyboard` is null or disposed. A keyboard that is still alive is just made TopMost and shown again. The target is therefore fixed at the moment the keyboard is first constructed, and it is whatever the last mouse move happened to see.

That breaks in three plain ways.

First, the link is a tab stop, so a user can reach it with Tab and activate it with Enter without touching the mouse. `uc_MouseMove` never runs in that case. `_CurrentControl` is still the null set in the constructor, and the keyboard is built with a null target.

Second, a LinkLabel with TabStop set probably takes focus when it is pressed. Any mouse movement between that and the click then makes `ActiveControl` the link itself, and `uc_MouseMove` records `ScreenkeyboardLabel` as the target. A keyboard that types into a link label types into nothing.

Third, these bad targets stick. After the first such opening the keyboard stays alive, and later clicks reuse it. It keeps typing into nothing even when `_CurrentControl` meanwhile holds the password box.

The only control on this form that takes text is `PasswordTextBox`, a DevExpress `TextEdit`. `ActiveControl` may report either the `TextEdit` or the editor control it hosts, so both have to count as valid input. I therefore want one small predicate that says whether a control can receive keyboard input here: not null, not disposed, and either `PasswordTextBox` itself or a control that `PasswordTextBox.Contains`. `Control.Contains` is plain WinForms and already covers the nested editor without my guessing its type.

On top of that predicate I want a resolver used at click time. It returns `_CurrentControl` when the predicate accepts it and `PasswordTextBox` otherwise. Resolving at click time rather than relying only on the mouse handler is what fixes the keyboard-activation path, because the click handler is the one place every opening goes through.

`uc_MouseMove` keeps its job of recording the focused input control, but it only overwrites `_CurrentControl` when the predicate accepts `ActiveControl`. Once the link has taken focus, the earlier recording of the password box survives. I considered leaving the mouse handler alone and letting the resolver fall back every time. But if `_CurrentControl` had been the inner editor and is then overwritten by the link, the resolved target would flip to the outer `TextEdit`. That would force a pointless rebuild of a keyboard that was already aimed correctly. Filtering at record time avoids that churn.

For reuse, the keyboard only learns its target through the constructor, and I know of no way to re-aim an existing instance from here. So I keep the target each live keyboard was built with in a new private field next to `_CurrentControl`, initialised to null in both constructors like the other fields. On a click, if a live keyboard exists and its recorded target differs from the resolved one, I close it. The existing null-or-disposed check then builds a fresh one with the new target and records that target. A modeless form shown with `Show` is disposed by `Close`, so the following `IsDisposed` test should see it as gone.

Using that same test, rather than nulling `_Keyboard` directly, has a benefit. If the keyboard ever refused to close, it would be reused instead of leaving a second, orphaned keyboard window. When the targets match, the keyboard is reused exactly as today.

An alternative would be to always build a fresh keyboard on every click. That throws away the existing reuse behaviour the dialog clearly wants, and it would open a new window over an old one whenever the old one was merely hidden behind something. Another alternative is to hard-wire `PasswordTextBox` as the only target and drop `_CurrentControl` entirely. That is tempting on a form with one input, but it discards the mouse-move recording the dialog already relies on and needlessly changes what a correctly recorded inner editor receives. The resolver keeps the recorded control when it is valid and only falls back when it is not.

`FormLogin_FormClosed` already closes the keyboard and clears `_Keyboard`. It should clear the recorded keyboard target too, so nothing stale remains if the form instance were ever shown again, and its comment should say both fields are cleared. Several comments become false and need mending: the file header that says the keyboard is reused while it is still alive, the comment in the click handler that says the control captured by `uc_MouseMove` is passed in, the comment in `uc_MouseMove` itself, and the designer-field note on `ScreenkeyboardLabel` that says the MouseMove handler supplies the target.

Take a user who tabs to the link and presses Enter, with no mouse movement at all. Today `_CurrentControl` is null, so `new ScreenKeyboard(this, null)` is called. Later mouse clicks on the link only call `Show` on that same null-target keyboard. Under the new lines the resolver sees null, returns `PasswordTextBox`, and the keyboard is built for it. A later mouse click that records the password box resolves to the same control, and the keyboard is reused.

Take a user who hovers over the link while the password box has focus, presses it, and wiggles before releasing. Today the last move records `ScreenkeyboardLabel` and the keyboard is built for the link. Under the new lines the move that sees the link is ignored, `_CurrentControl` still holds the password box (or its inner editor), and that is the target.

Nothing else about the dialog moves. Verification, the Alt+F4 flag, the closing logic, captions and TopMost handling stay as they are, and no public name changes.

A test should pin down several things. Activating the link with no prior mouse move produces a keyboard aimed at `PasswordTextBox`. A mouse move while the link is the active control leaves `_CurrentControl` unchanged. A second click with an unchanged target reuses the same keyboard instance. A click after the recorded target changed yields a new instance, and the old one is disposed. Closing the form clears both fields.

@@ -2,9 +2,9 @@
  * Locks the screen with a small password dialog that closes only once the password typed for the
  * stored user ID is verified. Pressing Enter in the password box or clicking OK runs the same
  * verification path. An Alt+F4 key press sets a flag that makes the next closing attempt be
- * cancelled. A link opens an on-screen keyboard, which is kept in a field, reused while it is
- * still alive, and closed together with this form. Captions are loaded in the Load handler from
- * language resources.
+ * cancelled. A link opens an on-screen keyboard aimed at the password box, which is kept in a
+ * field, reused while it is still alive and bound to the same input control, and closed together
+ * with this form. Captions are loaded in the Load handler from language resources.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,11 @@
         /// 当前拥有输入焦点的对象指针
         /// </summary>
         private System.Windows.Forms.Control _CurrentControl;
+
+        /// <summary>
+        /// 虚拟键盘创建时所绑定的输入对象指针
+        /// </summary>
+        private System.Windows.Forms.Control _KeyboardTarget;
         #endregion
 
         #region constructor
@@ -60,6 +65,7 @@
             this._IsAltF4 = false;
             this._Keyboard = null;
             this._CurrentControl = null;
+            this._KeyboardTarget = null;
             this.InitializeComponent();
         }
 
@@ -75,6 +81,7 @@
             this._IsAltF4 = false;
             this._Keyboard = null;
             this._CurrentControl = null;
+            this._KeyboardTarget = null;
             this.InitializeComponent();
             // Language is assigned after InitializeComponent, so the designer's default captions
             // exist first and are replaced when Load runs.
@@ -218,10 +225,22 @@
         /// <param name="e">窗口的事件</param>
         private void linkLblScreenKeyboard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The target is settled at click time: a link activated with Tab and Enter never runs
+            // uc_MouseMove, so the password box is used whenever no input control was recorded.
+            System.Windows.Forms.Control target = this.ResolveKeyboardTarget();
+            // The target is only handed over when the keyboard is built, so a live keyboard bound
+            // to a different control is closed and built again for the resolved one.
+            if ((this._Keyboard != null) && (!this._Keyboard.IsDisposed) && (this._KeyboardTarget != target))
+            {
+                this._Keyboard.Close();
+            }
             // A keyboard closed by the user is disposed, so a new one is built rather than showing
-            // a dead form; the control captured by uc_MouseMove is passed in for input.
+            // a dead form.
             if ((this._Keyboard == null) || (this._Keyboard.IsDisposed))//判断是否显示过键盘
-                this._Keyboard = new ScreenKeyboard.ScreenKeyboard(this, this._CurrentControl);
+            {
+                this._Keyboard = new ScreenKeyboard.ScreenKeyboard(this, target);
+                this._KeyboardTarget = target;
+            }
             // TopMost keeps the keyboard above this dialog while the user taps keys.
             this._Keyboard.TopMost = true;
             this._Keyboard.Show();
@@ -236,11 +255,12 @@
         /// <param name="e">窗口的事件</param>
         private void FormLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closes the keyboard so it does not stay open after the lock dialog is gone; the
-            // field is cleared in every case.
+            // Closes the keyboard so it does not stay open after the lock dialog is gone; both
+            // keyboard fields are cleared in every case.
             if ((this._Keyboard != null) && (!this._Keyboard.IsDisposed))
                 this._Keyboard.Close();
             this._Keyboard = null;
+            this._KeyboardTarget = null;
         }
 #endregion
 
@@ -252,9 +272,42 @@
         /// <param name="e">窗口的事件</param>
         private void uc_MouseMove(object sender, MouseEventArgs e)
         {
-            // Records whichever control is active while the mouse moves over the keyboard link, so
-            // a keyboard created on the next click targets it.
-            this._CurrentControl = this.ActiveControl;
+            // Records the active control while the mouse moves over the keyboard link, but only
+            // when it takes text: once the link itself holds the focus, the input control recorded
+            // earlier is kept instead of being replaced by the link.
+            System.Windows.Forms.Control active = this.ActiveControl;
+            if (this.IsKeyboardInput(active))
+                this._CurrentControl = active;
+        }
+#endregion
+
+#region 判断对象是否可接收虚拟键盘输入 IsKeyboardInput(Control control)
+        /// <summary>
+        /// 判断对象是否可接收虚拟键盘输入
+        /// </summary>
+        /// <param name="control">要判断的对象</param>
+        /// <returns>可接收输入时为 true，否则为 false</returns>
+        private bool IsKeyboardInput(System.Windows.Forms.Control control)
+        {
+            // The password box, or the editor hosted inside it, is the only place on this form
+            // that takes text.
+            if ((control == null) || control.IsDisposed)
+                return false;
+            return (control == this.PasswordTextBox) || this.PasswordTextBox.Contains(control);
+        }
+#endregion
+
+#region 取得虚拟键盘的输入对象 ResolveKeyboardTarget()
+        /// <summary>
+        /// 取得虚拟键盘的输入对象
+        /// </summary>
+        /// <returns>记录的输入对象，没有可用对象时返回密码输入框</returns>
+        private System.Windows.Forms.Control ResolveKeyboardTarget()
+        {
+            // Falls back to the password box when nothing usable was recorded.
+            if (this.IsKeyboardInput(this._CurrentControl))
+                return this._CurrentControl;
+            return this.PasswordTextBox;
         }
 #endregion
 
@@ -388,8 +441,8 @@
         private PictureBox pictureBox1;
         private Label PasswordLabel;
         /// <summary>
-        /// Wired to both LinkClicked and MouseMove; the MouseMove handler supplies the target
-        /// control for the keyboard.
+        /// Wired to both LinkClicked and MouseMove; the MouseMove handler records the input control
+        /// for the keyboard, and LinkClicked falls back to the password box when none was recorded.
         /// </summary>
         private LinkLabel ScreenkeyboardLabel;
 #endregion
